Product mixes can only be imported all at once: the one public entry point takes a whole setup model and converts every mix in its inputs. A caller that needs one mix, or a handful, has to convert the full list and then search the result. Let callers import a single mix, or any selection of mixes, together with the setup models the mixes belong to. The result should follow the order of the selection. A missing mix or setup model should give null for one mix and an empty list for a selection. Importing the whole setup model must behave as it does today.

The mapper already has the piece a caller would want. The whole-model Map walks Inputs.ProductMix, drops null entries and hands each remaining mix to a second Map that converts exactly one. That second method is private, so the only way in from outside is to convert everything. For a setup model with many mixes, somebody who wants one of them pays for the carrier and components of all the others, and then has to find the right object in the returned list.

The per-mix conversion takes the mix plus both setup models, and needs nothing from the walk around it. So I open that method up instead of writing a second conversion beside it, and add an overload that takes a sequence of mixes. The whole-model Map then becomes a call to that overload with its own Inputs.ProductMix, which leaves the filtering and the list building in one place. I considered letting the caller pass a filter to the whole-model Map. That suits a question like "all unlocked mixes", but it is awkward for somebody who already holds the mix in hand, and a sequence covers the filter case anyway, since the caller can apply Where before calling.

Opening the per-mix method changes what can reach it. Today it never sees a null mix, because the Where removes those, and it never sees a null setup model, because the null-conditional chain stops before any mix is selected. Once it is public, both can arrive. A null mix would go to the unique entity mapper, and a null setup model would be passed on to the component mapper, and how those two react would have to be checked. I prefer to settle it up front: either one missing gives null, which matches what the method already returns when the unique entity mapper yields no object. The selection overload answers the same situation with an empty list, in line with the whole-model Map. I leave the common setup model unchecked, because it is passed along unchecked today as well.

Take a setup model whose Inputs.ProductMix holds A, null and B, and assume the entity mapper yields an object for each real mix. The present Map returns a list of two, the results for A and B in that order. With the new code the whole-model call passes the same three entries to the selection overload, which skips the null and returns the same two in the same order. If a caller wants only B, today it gets both and must pick the second; afterwards it passes B with the two setup models and gets that one object back. Passing B and then A as a selection gives the result for B first.

The null cases of the whole-model call also hold. If Inputs is null, the present chain falls through to a new empty list. In the new form the chain yields null as the selection, and the overload returns an empty list for that. One existing quirk stays on purpose: the list can contain null where the entity mapper yields nothing for a real mix. Filtering those out would change the count for present users, so I only keep the comment about it next to the code that builds the list.

Existing use should be unaffected. ProductsMapper builds this mapper through its parameterless constructor, and the whole-model Map keeps its parameters and its return type; importing System.Collections.Generic only shortens how that type is written. The new overloads differ from each other in their first parameter, a mix or a sequence of mixes, so a typed argument picks the right one. Code that holds the mapper through an interface probably won't see the new shapes until that interface offers them, which is a separate decision.

Tests should pin down that a single mix converts without the entity mapper being asked about any other mix, that a selection in reverse order comes back in reverse order, and that null entries in a selection are skipped. They should also cover a null mix, a null selection and a null setup model, and check that the whole-model call still returns an empty list when Inputs is null. The header comment speaks of one public Map, so it has to describe all three.

@@ -1,9 +1,11 @@
 /*
- * Builds the common-model list of product mixes from the protobuf setup model's inputs. The public
- * Map walks Inputs.ProductMix, and each mix is first created through the unique entity mapper. The
+ * Builds the common-model list of product mixes from the protobuf setup model's inputs. One public
+ * Map walks all of Inputs.ProductMix, one converts a single mix, and one converts only the mixes
+ * the caller picks. Each mix is first created through the unique entity mapper. The
  * injected sub-mappers then fill in its carrier, components, lock flag, material classification
  * and solution rate. Both setup models are passed down to the component mapper.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Gen4 = RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel;
 using Common = RallaRia.CommonDataFramework.ObjectModel.Setup;
@@ -30,16 +32,22 @@
             _materialClassificationMapper = materialClassificationMapper;
         }
 
-        public System.Collections.Generic.List<Common.ProductMix> Map(Gen4.SetupModel gen4SetupModel, Common.SetupModel comSetupModel)
+        public List<Common.ProductMix> Map(Gen4.SetupModel gen4SetupModel, Common.SetupModel comSetupModel)
         {
             // Any null link in the SetupModel, Inputs or ProductMix chain gives an empty list
-            // instead of null. Null mixes are skipped, but the list can still hold null wherever
-            // the private Map returns null.
-            return gen4SetupModel?.Inputs?.ProductMix?.Where(x => x != null).Select(x => Map(x, gen4SetupModel, comSetupModel)).ToList() ?? new System.Collections.Generic.List<Common.ProductMix>();
+            // instead of null.
+            return Map(gen4SetupModel?.Inputs?.ProductMix, gen4SetupModel, comSetupModel);
         }
 
-        private Common.ProductMix Map(Gen4.ProductMix gen4ProductMix, Gen4.SetupModel gen4SetupModel, Common.SetupModel comSetupModel)
+        public Common.ProductMix Map(Gen4.ProductMix gen4ProductMix, Gen4.SetupModel gen4SetupModel, Common.SetupModel comSetupModel)
         {
+            // The component mapper is given the setup model along with the mix, so a mix cannot be
+            // converted on its own.
+            if (gen4ProductMix == null || gen4SetupModel == null)
+            {
+                return null;
+            }
+
             var comProductMix = _uniqueEntityMapper.Map<Common.ProductMix>(gen4ProductMix);
             // If the unique entity mapper yields no object, the mix comes back as null and none of
             // its parts are mapped.
@@ -60,5 +68,22 @@
 
             return comProductMix;
         }
+
+        public List<Common.ProductMix> Map(IEnumerable<Gen4.ProductMix> gen4ProductMixes, Gen4.SetupModel gen4SetupModel, Common.SetupModel comSetupModel)
+        {
+            // The mixes can be any selection, and the result follows their order. Without a
+            // selection or a setup model the list is empty, not null.
+            if (gen4ProductMixes == null || gen4SetupModel == null)
+            {
+                return new List<Common.ProductMix>();
+            }
+
+            // Null mixes are skipped, but the list can still hold null wherever the unique entity
+            // mapper yields no object.
+            return gen4ProductMixes
+                .Where(x => x != null)
+                .Select(x => Map(x, gen4SetupModel, comSetupModel))
+                .ToList();
+        }
     }
 }
